When two nodes are compared, a parameter record held by both sides, or by both the real and the virtual module, can be listed several times under one port, so the user faces repeated rows that mean the same thing. The decision about whether a port is matched, changed, new or gone is also spread over separate passes that must stay exact opposites of each other. Each record should appear at most once among a port's generic record differences, and each port should be judged in one place. Port order, labels and header text must stay as they are.

I start from how the list of port entries comes together. GetPortDifferences calls AddTypeMatchPorts, AddTypeMismatchPorts and AddRemovePorts in turn, appends the results, stamps a header text on every selection and finally sorts by port number. Each of the three methods loops over the ports of one node and asks its own question about the other node.

The questions are not independent. AddTypeMatchPorts keeps a base port when the configured node has the same number and AreModulesCompatible accepts both default modules. AddRemovePorts keeps it when the number is missing or AreModulesCompatible refuses. These are exact opposites today, so no port is lost or listed twice, but only because two conditions written far apart happen to agree. If one is adjusted alone, a port either vanishes from the comparison or shows up as both matched and changed.

The second problem sits in the fallback selections, and it can reach the user. AddDifferences runs AddFallThroughDifferences four times, once for each of the base real, base virtual, configured real and configured virtual record sets. Every call builds a DpiBaseDifferenceSelection for every Guid in its set, and the comment above the calls admits that a Guid present in several sets can produce several selections.

That overlap is the ordinary case. A record that exists on both sides with different values is in the base set and in the configured set, and that is exactly what a comparison is looking for. The selections are also true repeats: the constructor gets the same Guid and the same two device sources, and InitializeCompare gets the same two compare infos whichever set supplied the Guid. Nothing tells the rows apart, and applying a selected repeat probably just does the same work again.

Take a record A in the base real and configured real sets, and a record B only in the configured virtual set. The present lines call InitializeCompare twice for A and once for B, so if both records differ the port can carry three selections: A, A, B. With a set of already compared Guids shared by the four calls, A is compared while the base real set is scanned, skipped in the configured real set, and B follows. The port carries A, B.

There is one thing I have to be careful about. The loop enumerates a copy of the record dictionary, which hints that InitializeCompare may alter the sets while it runs, perhaps by taking handled records out of them. If so, some repeats are already avoided by that side effect. Remembering Guids gives the right result either way, because it does not rely on how the sets change. For the same reason I keep the four scans in their current order, each taking its copy when its turn comes, instead of merging all keys up front.

The Guid is remembered as soon as it is met, not only when the comparison finds something to show. A second attempt has the same inputs, so a record that compares as equal the first time has no reason to differ later. The memory lives for one AddDifferences call, hence for one port. The same Guid on ports 1 and 2 describes two separate records, and both have to remain. The catalog view models are not touched by this: they run first and are added as before, and I make no claim about whether they overlap with a fallback row.

For the ports, I considered keeping the three methods and moving the compatibility test into a shared helper. That removes the duplicated condition but still leaves three loops whose results have to cover every port between them. Going through the port numbers themselves is more direct: take the union of both key collections, order it, and make one entry per number. Coverage and uniqueness then follow from the loop, and the sort at the end is no longer needed.

CreatePortDifference looks up both ports for a number and leaves a side null when its node has no such port. No base port means the port is new on the configured node. A base port with a compatible configured port gets the full record comparison. Anything left, whether the configured port is missing or its module is incompatible, gets an identity entry. Compatibility is asked once, and the two outcomes are the two branches of one expression.

The labels need attention because they differ today. A port that exists only on the configured node is labelled with that module's DeviceDescription, while all other entries use the base module's FamilyText. I keep that split, which is why the case without a base port returns early. The identity comparison itself is the same in both old methods apart from which side can be null, so one helper can build it with empty record infos for whichever sides exist. A null compare info still reaches InitializeCompare for the absent side, as it does now.

AddRemovePorts also sets the header text on its identity selection when InitializeCompare leaves none. GetPortDifferences then sets the same workflow text on every selection regardless, so that fallback has no lasting effect and I do not carry it over. The filters for null entries go too: all three old methods only ever add freshly constructed PortDifference objects, and so does the new one.

A worked example for the ports: the base node has 0, 1 and 4, the configured node has 0, 1 and 5, and the modules on port 1 are incompatible. Today the first pass gives 0, the second gives 5, the third gives 1 and 4, and the sort turns that into 0, 1, 4, 5. AreModulesCompatible runs four times, twice each for ports 0 and 1. The new loop visits 0, 1, 4, 5 directly and asks twice in all. Port 0 gets record differences, 1 an identity change, 4 an identity entry without a configured side, and 5 one without a base side.

A caller therefore sees the same ports in the same order with the same labels, and the only visible difference is that repeated fallback rows for one Guid are gone. Any code that counts selections per port gets the smaller number, which is the intent. The header comment and the summaries on AddDifferences and AddFallThroughDifferences describe the passes and the per-set behaviour, so they have to be brought in line.

Tests should pin both halves. For records, one Guid in all four sets must yield a single fallback selection, a Guid in only one set must still appear, a null set must be harmless, and the same Guid on two ports must appear under each. For ports, the 0, 1, 4 against 0, 1, 5 layout covers every branch: I would check the order, the FamilyText and DeviceDescription labels, that each number occurs once, and that every selection carries the workflow's header text.

@@ -1,10 +1,10 @@
 /*
  * Compares the ports of two DPI nodes taken from a workflow configuration and moves chosen
  * settings between them. Initialize must run first, because it stores the base and configured
- * nodes that the other members read. GetPortDifferences builds its port entries from three passes
- * (ports on both nodes with compatible modules, ports only on the configured node, and base ports
- * that are missing or incompatible on the configured node), then stamps one shared header text on
- * every selection and sorts the result by port number. DownloadDifferences applies
+ * nodes that the other members read. GetPortDifferences visits every port number of either node
+ * once, in ascending order, and builds one entry for it: record differences when both modules are
+ * compatible, module identity when they are not or when only one node has the port. It then stamps
+ * one shared header text on every selection. DownloadDifferences applies
  * project-selected entries and resets affected ports. UploadDifferences copies port-management
  * data and device-selected entries into the base node, then pushes whole modules for multi-port
  * selections.
@@ -82,18 +82,16 @@
         public List<IPortDifference> GetPortDifferences(RecordTypes recordTypes)
         {
             List<IPortDifference> toReturn = new List<IPortDifference>();
-            // Pass order matters only until the sort below: matched ports, then ports only on the
-            // configured node, then removed or incompatible base ports.
-            toReturn.AddRange(AddTypeMatchPorts(recordTypes));
-            toReturn.AddRange(AddTypeMismatchPorts());
-            toReturn.AddRange(AddRemovePorts());
+            // Each port number of either node is visited once, in ascending order, so the entries
+            // need no sorting afterwards, e.g. ports 3, 1 and 2 come back as 1, 2, 3.
+            foreach (byte portNumber in m_baseNode.Ports.Keys.Union(m_configuredNode.Ports.Keys).OrderBy(x => x))
+            {
+                toReturn.Add(CreatePortDifference(portNumber, recordTypes));
+            }
             string compareOptionsText = m_workflowConfiguration.WorkflowInfo.GetCompareTargetHeaderText();
-            // Null entries are skipped. Every selection gets the same header text from the
-            // workflow info.
-            toReturn.Where(x => x != null).ForEach(x => x.DifferenceSelections.ForEach(y => y.SetCompareTargetHeaderText(compareOptionsText)));
-            // Result is ordered by port number, e.g. entries for ports 3, 1 and 2 come back as 1,
-            // 2, 3.
-            return toReturn.Where(x => x != null).OrderBy(x => x.Port).ToList();
+            // Every selection gets the same header text from the workflow info.
+            toReturn.ForEach(x => x.DifferenceSelections.ForEach(y => y.SetCompareTargetHeaderText(compareOptionsText)));
+            return toReturn;
         }
 
         public void UploadDifferences(TaskToken token, List<IPortDifference> differences, INode clonedNode)
@@ -160,8 +158,8 @@
 
         /// <summary>
         /// Reads cached compare records for the real and virtual modules of both ports. The
-        /// module's catalog view models then decide which differences exist, and fallback
-        /// selections are added for each of the four record sets.
+        /// module's catalog view models then decide which differences exist, and at most one
+        /// fallback selection is added per record Guid found in the four record sets.
         /// </summary>
         private IList<IDifferenceSelection> AddDifferences(IDpiPort offlinePort, IDpiPort onlinePort, RecordTypes recordTypes)
         {
@@ -184,21 +182,23 @@
                     toReturn.Add(diff);
                 }
             }
-            // Each of the four record sets is scanned separately with no de-duplication, so a
-            // record Guid present in several sets can produce several selections.
-            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, baseRealModuleRecords));
-            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, baseVirtualModuleRecords));
-            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, configuredRealModuleRecords));
-            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, configuredVirtualModuleRecords));
+            // The four record sets overlap whenever a record exists on both sides. The scans share
+            // the Guids compared so far, so a record is listed only for the first set that holds it.
+            HashSet<Guid> comparedRecords = new HashSet<Guid>();
+            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, baseRealModuleRecords, comparedRecords));
+            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, baseVirtualModuleRecords, comparedRecords));
+            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, configuredRealModuleRecords, comparedRecords));
+            toReturn.AddRange(AddFallThroughDifferences(baseDpiCompareInfo, configuredDpiCompareInfo, configuredVirtualModuleRecords, comparedRecords));
             return toReturn;
         }
 
         /// <summary>
         /// Builds one project-versus-device selection per record Guid in the given set, keeping
-        /// those whose InitializeCompare returns true. A null set, or a null record dictionary,
-        /// yields an empty list.
-        /// </summary>
-        private IList<IDifferenceSelection> AddFallThroughDifferences(DpiCompareInfo projectCompareInfo, DpiCompareInfo configuredCompareInfo, ModuleRecordInfo fallThroughRecords)
+        /// those whose InitializeCompare returns true. Guids already in comparedRecords are
+        /// skipped, and every Guid met here is added to it. A null set, or a null record
+        /// dictionary, yields an empty list.
+        /// </summary>
+        private IList<IDifferenceSelection> AddFallThroughDifferences(DpiCompareInfo projectCompareInfo, DpiCompareInfo configuredCompareInfo, ModuleRecordInfo fallThroughRecords, HashSet<Guid> comparedRecords)
         {
             IList<IDifferenceSelection> toReturn = new List<IDifferenceSelection>();
             if (fallThroughRecords != null && fallThroughRecords.ModuleDataRecords.IsNotNull())
@@ -207,6 +207,12 @@
                 // cached dictionary staying unchanged while comparisons run.
                 foreach (KeyValuePair<Guid, RecordInfo> moduleDataRecord in new Dictionary<Guid, RecordInfo>(fallThroughRecords?.ModuleDataRecords))
                 {
+                    // The comparison depends only on the Guid and the two compare infos, so a
+                    // second selection for the same Guid would repeat the first.
+                    if (!comparedRecords.Add(moduleDataRecord.Key))
+                    {
+                        continue;
+                    }
                     IDpiDifferenceViewModel fallThroughSelection = new DpiBaseDifferenceSelection(moduleDataRecord.Key, DeviceSources.Project, DeviceSources.Device);
                     if (fallThroughSelection.InitializeCompare(projectCompareInfo, configuredCompareInfo))
                     {
@@ -217,48 +223,28 @@
             return toReturn;
         }
 
-        private IPortDifference AddPortDifferences(KeyValuePair<byte, IDpiPort> offlinePort, IDpiPort onlinePort, RecordTypes recordTypes)
-        {
-            var selections = AddDifferences(offlinePort.Value, onlinePort, recordTypes);
-            // The entry is labelled with the base module's family text and keyed by port number.
-            return new PortDifference(((IStdDriveDeviceInfoClass)offlinePort.Value.DefaultModule.DeviceInfo).FamilyText, offlinePort.Key, selections);
-        }
-
-        private IList<IPortDifference> AddTypeMatchPorts(RecordTypes recordTypes)
-        {
-            IList<IPortDifference> toReturn = new List<IPortDifference>();
-            foreach (var offlinePort in m_baseNode.Ports)
-            {
-                // A port counts as matched only when the configured node has the same port number
-                // and the base node judges both default modules compatible.
-                if (m_configuredNode.Ports.ContainsKey(offlinePort.Key) && m_baseNode.AreModulesCompatible(m_baseNode.Ports[offlinePort.Key].DefaultModule, m_configuredNode.Ports[offlinePort.Key].DefaultModule))
-                {
-                    toReturn.Add(AddPortDifferences(offlinePort, m_configuredNode.Ports[offlinePort.Key], recordTypes));
-                }
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Yields one identity-only entry for each configured port number that the base node lacks,
-        /// with no base side and labelled with the configured module's device description.
-        /// </summary>
-        private List<IPortDifference> AddTypeMismatchPorts()
-        {
-            List<IPortDifference> toReturn = new List<IPortDifference>();
-            List<byte> configuredNodePortNumbers = m_configuredNode.Ports.Keys.ToList();
-            foreach (var module in configuredNodePortNumbers)
-            {
-                if (!m_baseNode.Ports.ContainsKey(module))
-                {
-                    DpiIdentityViewModel compareTarget = new DpiIdentityViewModel();
-                    // Empty record infos, so only module identity is compared and no record
-                    // differences are produced.
-                    compareTarget.InitializeCompare(null, new DpiCompareInfo(m_configuredNode.Ports[module], new ModuleRecordInfo(), new ModuleRecordInfo()));
-                    toReturn.Add(new PortDifference(((IStdDriveDeviceInfoClass)m_configuredNode.Ports[module].DefaultModule.DeviceInfo).DeviceDescription, module, new List<IDifferenceSelection>() { compareTarget }));
-                }
-            }
-            return toReturn;
+        /// <summary>
+        /// Builds the single entry for a port number that at least one of the two nodes has. This
+        /// is the only place that decides whether the port is matched, changed, new or removed.
+        /// </summary>
+        private IPortDifference CreatePortDifference(byte portNumber, RecordTypes recordTypes)
+        {
+            // A side stays null when its node has no port with this number.
+            IDpiPort basePort = m_baseNode.Ports.ContainsKey(portNumber) ? m_baseNode.Ports[portNumber] : null;
+            IDpiPort configuredPort = m_configuredNode.Ports.ContainsKey(portNumber) ? m_configuredNode.Ports[portNumber] : null;
+            if (basePort == null)
+            {
+                // There is no base module to name the entry after, so it is labelled with the
+                // configured module's device description.
+                return new PortDifference(((IStdDriveDeviceInfoClass)configuredPort.DefaultModule.DeviceInfo).DeviceDescription, portNumber, CreateIdentitySelections(null, configuredPort));
+            }
+            // Records are compared only when both nodes have the port and the base node judges both
+            // default modules compatible. Otherwise only the module identity is compared.
+            bool isMatched = configuredPort != null && m_baseNode.AreModulesCompatible(basePort.DefaultModule, configuredPort.DefaultModule);
+            IList<IDifferenceSelection> selections = isMatched
+                ? AddDifferences(basePort, configuredPort, recordTypes)
+                : CreateIdentitySelections(basePort, configuredPort);
+            return new PortDifference(((IStdDriveDeviceInfoClass)basePort.DefaultModule.DeviceInfo).FamilyText, portNumber, selections);
         }
 
         /// <summary>
@@ -289,36 +275,23 @@
         }
 
         /// <summary>
-        /// Iterator, so this body runs only when GetPortDifferences enumerates it. It yields base
-        /// ports that are missing from the configured node or hold an incompatible module, each
-        /// with its own single-selection list.
-        /// </summary>
-        private IEnumerable<PortDifference> AddRemovePorts()
-        {
-            foreach (var offlinePort in m_baseNode.Ports)
-            {
-                List<IDifferenceSelection> selections = new List<IDifferenceSelection>();
-                if (!m_configuredNode.Ports.ContainsKey(offlinePort.Key) || !m_baseNode.AreModulesCompatible(m_baseNode.Ports[offlinePort.Key].DefaultModule, m_configuredNode.Ports[offlinePort.Key].DefaultModule))
-                {
-                    DpiCompareInfo compareTargetInfo = null;
-                    // Compare target stays null when the configured node has no such port, which
-                    // marks the port as removed rather than changed.
-                    if (m_configuredNode.Ports.ContainsKey(offlinePort.Key))
-                    {
-                        compareTargetInfo = new DpiCompareInfo(m_configuredNode.Ports[offlinePort.Key], new ModuleRecordInfo(), new ModuleRecordInfo());
-                    }
-                    DpiIdentityViewModel dpiIdCompare = new DpiIdentityViewModel();
-                    dpiIdCompare.InitializeCompare(new DpiCompareInfo(offlinePort.Value, new ModuleRecordInfo(), new ModuleRecordInfo()), compareTargetInfo);
-                    // Falls back to the workflow's header text only when InitializeCompare left
-                    // none.
-                    if (dpiIdCompare.CompareTargetHeaderText == null)
-                    {
-                        dpiIdCompare.SetCompareTargetHeaderText(m_workflowConfiguration.WorkflowInfo.GetCompareTargetHeaderText());
-                    }
-                    selections.Add((IDifferenceSelection)dpiIdCompare);
-                    yield return new PortDifference(((IStdDriveDeviceInfoClass)offlinePort.Value.DefaultModule.DeviceInfo).FamilyText, offlinePort.Key, selections);
-                }
-            }
+        /// Builds the single identity selection of a port that is new, removed or holds an
+        /// incompatible module. A null port means that its node has no port with this number.
+        /// </summary>
+        private static IList<IDifferenceSelection> CreateIdentitySelections(IDpiPort basePort, IDpiPort configuredPort)
+        {
+            DpiIdentityViewModel identity = new DpiIdentityViewModel();
+            identity.InitializeCompare(CreateIdentityCompareInfo(basePort), CreateIdentityCompareInfo(configuredPort));
+            return new List<IDifferenceSelection>() { identity };
+        }
+
+        /// <summary>
+        /// Wraps a port with empty record infos, so only module identity is compared and no record
+        /// differences are produced. A null port gives a null compare info.
+        /// </summary>
+        private static DpiCompareInfo CreateIdentityCompareInfo(IDpiPort port)
+        {
+            return port == null ? null : new DpiCompareInfo(port, new ModuleRecordInfo(), new ModuleRecordInfo());
         }
 
         /// <summary>
